A child's date of birth can be set to a day that has not happened yet, and nothing complains. A mistyped year therefore travels on with the enrolment data and shows up far from where it was entered. Such a date should be refused at the moment it is assigned, with an error that says which value is wrong and why. Dates up to and including today must keep working.

The setter of dFechaNacimientoN stores whatever DateTime it receives. That type already rules out impossible calendar days, but it says nothing about whether a day makes sense as a birth date. A year typed as 2031 instead of 2013 is a perfectly good DateTime, so it is kept and later printed in the row like any other value. By then the code that made the mistake is long gone from the stack, and whoever finds the odd date has to trace it back by hand.

I want the failure at the assignment, because that is the one moment when the bad value and its source are both at hand. Checking in ToString instead would be late, and an exception while building a row is a nasty surprise for anyone who only wants to print the object. Silently replacing the date with today would be worse, since it turns a visible mistake into a plausible one. An ArgumentOutOfRangeException fits: it carries the property name and the rejected value, and I can add a sentence giving the latest accepted day. I write that sentence in Spanish, in line with the naming here. The check goes in a small private method, which keeps the setter readable.

The comparison is by calendar day, not by instant. A newborn registered today with a time later than the current one must still pass, so I compare the Date part with DateTime.Today. A value marked as UTC needs one extra step: west of Greenwich, the current UTC moment can already fall on tomorrow's date in the evening, so I convert such values to local time for the comparison only. The value stored is always the one the caller passed, untouched. I set no lower limit. DateTime.MinValue may well be in use somewhere to mean that no date is known, and refusing it would be a different decision.

Suppose today is 5 June 2024. Assigning 2 March 2031 is accepted at present and the getter returns it. With the check, the assignment throws, the message names dFechaNacimientoN, and the object keeps its previous date because the check runs before the field is written. Assigning 5 June 2024 at 23:00 is stored in both cases, and so is 2 March 2013.

The visible difference for callers is that exception. Code that fills this object from saved records probably goes through the same setter, so a record already holding a future date would now fail on loading; that still has to be checked before release. Tests should pin down that tomorrow throws and leaves the earlier value in place, that today with a late hour passes, that DateTime.UtcNow passes at any hour, and that DateTime.MinValue is still accepted.

@@ -99,12 +99,18 @@
         }
 
         /// <summary>
-        /// Get and Set dFechaNacimientoN
+        /// Get and Set dFechaNacimientoN. A day after today is rejected and the previous value is
+        /// kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is later than today.</exception>
         public DateTime dFechaNacimientoN
         {
             get { return this.dfechaNacimientoN; }
-            set { this.dfechaNacimientoN = value; }
+            set
+            {
+                ValidarFechaNacimiento(value);
+                this.dfechaNacimientoN = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +142,23 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// Throws when the date falls on a day after today. Only the day counts, so any hour of
+        /// today is valid. UTC values are converted to local time for the comparison.
+        /// </summary>
+        private static void ValidarFechaNacimiento(DateTime fecha)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime fechaLocal = fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+            if (fechaLocal.Date > hoy)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dFechaNacimientoN",
+                    fecha,
+                    "La fecha de nacimiento no puede ser posterior al " + hoy.ToShortDateString() + ".");
+            }
+        }
+
+        /// <summary>
         /// The layout is the base row, then the nine local values in field order, each followed by
         /// a pipe. dFechaNacimientoN prints in the current culture's general date-and-time format.
         /// </summary>
